The timer component can only call something back once. Code that needs a regular tick has to register a fresh timer inside its own callback. Each round then starts from whichever frame the last one landed on, so the period drifts. The id also changes every round, so the caller must keep saving the latest one to be able to stop it.

We want a callback that repeats at a fixed interval until it is stopped through the one id given at registration. It should keep its rhythm and not fire in bursts after a long frame. One-shot timers must behave as they do now.

Today the component knows one kind of timer. `RegisterTimeCallback` puts an entry in `timers`, and the comment on `Update` says the entry leaves that table just before its callback runs. After that nothing remembers the timer, so a caller who wants a tick has to register again from inside the callback. That works, but it has two costs that every such caller must handle alone.

The first cost is drift. The delay counts from the moment of registration, and a timer fires on the first frame at or after its due time, so it is usually a little late. Take a 100 ms tick first due at 1100. If the frame lands at 1110, registering again from the callback gives 1210. If the next frame that qualifies is at 1216, the one after is due at 1316. The lateness of each frame is added to every later call, and the tick ends up slower than the interval asked for.

The second cost is the id. Each registration creates a new timer with a new id, so the owner has to overwrite its saved id every round. If it forgets, it passes `RemoveTimer` an id that already fired, which does nothing, and the tick carries on. Callers such as the pooled-object lease keep a timer id in a field so they can cancel later, and I want a repeating timer to fit that habit with a single id that stays valid.

So I add `RegisterRepeatedCallback`, which registers through `RegisterTimeCallback` and records the interval against the id in a second dictionary, `repeatIntervals`. When a due timer has an interval there, `Update` puts an entry back into `timers` under the same id with a later due time. A one-shot timer has no entry in the new dictionary, so for it the only extra step is a lookup that finds nothing. I prefer the side table to a new field on `Timer`, because `Timer` is a type of its own and a one-shot timer has no use for an interval.

The next due time comes from the previous due time, not from `now`. I divide the lateness by the interval, add one, and step forward by that many intervals. In the example above, at 1110 the lateness is 10, so the step is one interval and the next due time is 1200. At 1216 the lateness is 16 and the next is 1300. The calls stay on 1100, 1200, 1300 however late each frame is. A frame that lands exactly on the due time also steps one whole interval, so the result is always later than `now`.

The same formula settles what happens after a stall. Suppose the timer is due at 1300 and the next frame comes at 1650. Adding a single interval would give 1400, which has already passed, and the following frames would each fire a catch-up call. With the division, 350 over 100 is 3, plus one is 4, and the next due time is 1700. The stalled frame makes one call, and the times at 1400, 1500 and 1600 are skipped. For a tick driven by frames I think that is the least surprising result, and the comment on the method says so. A caller who needs an exact count of elapsed periods should measure time itself.

Order matters inside `Update`. I put the timer back before invoking the callback, not after. A callback that removes its own id then finds the fresh entry and deletes it, and nothing restores it afterwards. Doing it after the call would need an extra check for whether the callback had cancelled the timer. It also means that a callback which throws does not silently end its own repetition, since the next entry is already in place. The timer put back does not run again in the same frame, because `due` is a list collected before the loop.

`RemoveTimer` now has to clear both tables, otherwise a cancelled repeating timer would leave its interval behind for as long as the component lives. An unknown id or 0 still does nothing, because removing a missing key from a dictionary is harmless. `Dispose` clears the intervals together with the timers. If a callback disposes the component in the middle of `Update`, the entry just put back goes with the rest.

An interval of zero would divide by zero, and a negative one has no meaning, so the new method throws `ArgumentOutOfRangeException` for anything not positive, at the point where the mistake is made. `RegisterTimeCallback` keeps accepting what it accepts now. The new method returns the id and not the `Timer`, because each round stores a new `Timer` object and the first one would soon show an outdated `DueTime`. An interval shorter than a frame simply fires once per frame.

Tests should pin the rhythm with a late frame, using the values above: after a call at 1110, nothing at 1199 and a call at 1200. They should also check that a stall over several intervals gives exactly one call and then resumes on the original times. Another case should remove the timer from its own callback and see no further call, and one should have an earlier callback remove a repeating timer due in the same frame. A one-shot timer registered alongside should still fire once, and an interval of 0 should throw.

@@ -5,10 +5,10 @@
 namespace ETModel
 {
     /// <summary>
-    /// One-shot callbacks after a delay in milliseconds, measured on Time.unscaledTime and checked
-    /// by Update each frame (Game.System), so a timer fires on the first frame at or after its due
-    /// time. Init adds it to Game.Scene; Instance is the latest one awake and null once it is
-    /// disposed.
+    /// One-shot callbacks after a delay and repeating callbacks at an interval, both in
+    /// milliseconds, measured on Time.unscaledTime and checked by Update each frame (Game.System),
+    /// so a timer fires on the first frame at or after its due time. Init adds it to Game.Scene;
+    /// Instance is the latest one awake and null once it is disposed.
     /// </summary>
     public class TimerComponent: Component, IAwake, IUpdate
     {
@@ -17,6 +17,9 @@
         public static TimerComponent Instance { get; private set; }
 
         private readonly Dictionary<long, Timer> timers = new Dictionary<long, Timer>();
+
+        // Interval in milliseconds of each repeating timer, by id; a one-shot timer has no entry.
+        private readonly Dictionary<long, int> repeatIntervals = new Dictionary<long, int>();
 
         public void Awake()
         {
@@ -31,18 +34,40 @@
         }
 
         /// <summary>
-        /// An id that already fired, was removed, or is 0 does nothing, so a callback may remove
-        /// its own id.
+        /// Calls back every ms milliseconds, the first time after ms, until RemoveTimer is given
+        /// the returned id, which stays the same from call to call. Due times are whole intervals
+        /// from registration, so a late frame does not shift later calls. A frame makes at most one
+        /// call; due times missed during a long frame are skipped, not made up.
+        /// </summary>
+        public long RegisterRepeatedCallback(int ms, Action callback)
+        {
+            if (ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ms), ms, "The interval must be positive.");
+            }
+
+            long id = this.RegisterTimeCallback(ms, callback).Id;
+            this.repeatIntervals.Add(id, ms);
+            return id;
+        }
+
+        /// <summary>
+        /// A one-shot id that already fired, or an id that was removed or is 0, does nothing, so a
+        /// callback may remove its own id. A repeating timer is not called again once removed, also
+        /// when its own callback removes it.
         /// </summary>
         public void RemoveTimer(long id)
         {
             this.timers.Remove(id);
+            this.repeatIntervals.Remove(id);
         }
 
         /// <summary>
         /// Due timers fire in due-time order. Each leaves the table just before its callback runs,
         /// so an earlier callback can still remove a later one, and a timer registered by a
-        /// callback waits for the next frame.
+        /// callback waits for the next frame. A repeating timer is put back under its id with its
+        /// next due time before its callback runs, so the callback can remove it and an exception
+        /// from the callback does not end it.
         /// </summary>
         public void Update()
         {
@@ -66,6 +91,13 @@
                 {
                     continue;
                 }
+                if (this.repeatIntervals.TryGetValue(timer.Id, out int interval))
+                {
+                    // Step from the old due time, not from now, to the first one still ahead.
+                    long steps = (now - timer.DueTime) / interval + 1;
+                    long nextDueTime = timer.DueTime + steps * interval;
+                    this.timers.Add(timer.Id, new Timer { Id = timer.Id, DueTime = nextDueTime, Callback = timer.Callback });
+                }
                 timer.Callback?.Invoke();
             }
         }
@@ -80,6 +112,7 @@
             base.Dispose();
 
             this.timers.Clear();
+            this.repeatIntervals.Clear();
             if (Instance == this)
             {
                 Instance = null;
